Keywords set on a document are lost when it is saved. The property writer knows their id and display name, but no branch on the write side takes them, so they vanish without an error while title, subject, author and comments are kept. Saving should keep keywords in the summary properties like their neighbours. The built-in write code also needs untangling: one routine with a true/false switch does two unrelated jobs and encodes the link base in two separate copies, which makes such gaps easy to miss. Everything else that is written today must stay the same.

Built-in properties reach the output through two hashes, the summary hash and the document hash, and both are pushed through WriteProperty. A Boolean called isDocumentProperty picks which half of that method runs. The halves share only the null check: one switches on a numeric id, the other on the BuiltInProperty value. They are two methods under one name.

The loss of keywords sits in the summary half. Its list of plain summary properties goes from Title, Subject and Author straight to Comments, with nothing for keywords in between. The last case in that switch is LinkBase, there is no default, and the method ends right after it. An entry that matches no case leaves the method with nothing written and no sign that anything was dropped.

The display-name table does know about them. Its summary rows run Title at 2, Subject at 3, Author at 4, Keywords at 5 and Comments at 6. So an id exists, and GetSummaryId could resolve it, but the switch never gets as far as asking. The cause is that what gets saved is decided by a hand-kept list of case labels, separate from the table that holds the ids, and the two have drifted apart.

It matters because the loss is silent and probably hits documents that arrived with keywords already set. The document reader fills the document's built-in collection through StoreProperties, so opening a file and saving it again is likely enough to strip them.

The smallest remedy is one more label beside Author. BuiltInProperty probably has a member for it, and that would work for this one property. I prefer not to stop there, because the hand-kept list would remain the only gate and the next missing label would fail in the same quiet way. Instead I give the summary switch a default case that asks the table: if the entry's display name has a summary id, it is written under that id, and if not, it is skipped as today.

I also considered dropping the listed cases and letting the table decide everything. That would alter what happens when a listed property carries a name the table does not hold. Today such a property goes straight into GetSummaryId or GetDocumentId, and whatever those do with an unknown name is what the caller gets. Turning that into a silent skip is exactly the behaviour I am trying to get rid of, so the existing cases keep their direct lookups and only unmatched entries take the new route.

The default case needs a safe question to ask before it calls GetSummaryId, since that method casts the lookup result to Int32. I add a small HasSummaryId next to it that checks the name for null and then tests the table for the key. The null check is needed because Hashtable.ContainsKey throws on a null key, and an unmatched entry without a name passes through quietly today.

While I am in there I split the method. WriteDocumentEntry takes entries of the document hash and WriteSummaryEntry takes entries of the summary hash, each with its own null check, and the two loops in WriteBuiltinProperties call the one they mean. The Boolean and the one-line overload that only passed false both go away. All of these methods are private, so nothing outside the class can depend on the old names.

The link base is the other thing worth pulling together. Id 20 in the document half and LinkBase in the summary half each hold the same steps: turn the value into text, stop if it is empty, allocate two bytes per character plus two, encode as UTF-16 and add a custom entry. One WriteLinkBase now serves both. The custom entry's name argument is the same expression in both copies and I carry it over untouched.

Take an entry named Keywords with the value "alpha; beta". Under the present lines it matches no case, the switch ends, and the summary section receives nothing. Under the new lines it lands in the default case, HasSummaryId finds the name, GetSummaryId gives 5, and the summary section receives an entry with id 5 and the text "alpha; beta".

For something that must not move, take a link base of "docs/", which is five characters. Today the length works out as 5 * 2 + 2, so 12 bytes, with the last two left at zero. WriteLinkBase allocates the same 12 bytes and fills the first ten in the same way. An empty link base still adds no entry, and a null value still fails on ToString in both versions. If both hashes hold a link base, two custom entries result, as now; whether that should be one is a separate question that I leave alone.

The document side keeps its exact id list. Id 23 is copied with its value as before, id 1000 is still copied unchanged, id 20 still becomes the link base, and an id such as 99 is still not written. I do not give this switch a table-based fallback: it selects on numeric ids and not on names, and I see no entry there that is clearly being lost by mistake.

Two things rest on code I still have to check. One is that the built-in collection keeps keywords in the summary hash, which is probably so given that they belong among the summary ids. The other is that the entry's Name is the text "Keywords", spelled as in the table. The listed cases already rely on Name in the same way through GetSummaryId, so I expect it to hold. I put short comments beside the case list, the table row and the lookup field, because otherwise someone could delete that row without realising that it is what gets keywords saved.

A test should save a document with title, keywords and comments and check that the summary section holds ids 2, 5 and 6 with the right text, then read it back and compare the keywords. A second should pass a summary entry whose name the table does not hold and whose kind has no case, and confirm that nothing is written and nothing is thrown. A third should fix the link base bytes for both hashes, including the two trailing zero bytes and the empty value, so that sharing the encoding is shown to leave the output as it was.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Converts a string name GUI
-    /// into identifier of Summary property.
+    /// into identifier of Summary property. An entry that WriteSummaryEntry has no case for is
+    /// written only when its name is found here.
     /// </summary>
     static readonly Hashtable summaryNameGuiToNameId;
 
@@ -535,71 +536,61 @@
     /// </summary>
     private void WriteBuiltinProperties()
     {
-        // Summary entries go through the switch keyed on the BuiltInProperty value, and document
-        // entries go through the numeric-id switch; both follow the key order of their hash.
+        // Each hash has its own writer, because summary entries are chosen by BuiltInProperty value
+        // and document entries by numeric id; both loops follow the key order of their hash.
         foreach (Int32 key in m_builtinProperties.SummaryHash.Keys)
         {
-            WriteProperty(m_builtinProperties.SummaryHash[key]);
+            WriteSummaryEntry(m_builtinProperties.SummaryHash[key]);
         }
         foreach (Int32 key in m_builtinProperties.DocumentHash.Keys)
         {
-            WriteProperty(m_builtinProperties.DocumentHash[key], true);
-        }
-    }
-
-    private void WriteProperty(DocumentProperty property)
-    {
-        WriteProperty(property, false);
-    }
-
-    /// <summary>
-    /// Writes a built-in property into the matching property set.
-    /// </summary>
-    /// <param name="property">The property.</param>
-    /// <param name="isDocumentProperty">True for a property of the document summary.</param>
-    private void WriteProperty(DocumentProperty property, Boolean isDocumentProperty)
-    {
-        // Null entries in either hash are skipped.
+            WriteDocumentEntry(m_builtinProperties.DocumentHash[key]);
+        }
+    }
+
+    /// <summary>
+    /// Writes an entry of the document hash; a null entry is skipped.
+    /// </summary>
+    private void WriteDocumentEntry(DocumentProperty property)
+    {
         if (property == null)
         {
             return;
         }
-        if (isDocumentProperty)
-        {
-            // Document entries are chosen by numeric id: the listed ids are copied unchanged into
-            // the document summary section, id 20 becomes a custom link-base entry, and any other
-            // id is not written.
-            Int32 id = (Int32)property.PropertyId;
-            switch (id)
-            {
-                case 4:
-                case 5:
-                case 6:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 23:
-                case 26:
-                case 27:
-                case 1000:
-                    AddDocumentProperty((Int32)property.PropertyId, property.Value);
-                    return;
-                case 20:
-                    String linkBase = property.Value.ToString();
-                    if (StringHelper.HasValue(linkBase))
-                    {
-                        // The buffer holds the UTF-16 text plus two zero bytes as a terminator; a
-                        // link base of 5 characters gives 12 bytes, and the last two stay zero.
-                        Int32 length = linkBase.Length * 2 + 2;
-                        Byte[] data = new Byte[length];
-                        Encoding.Unicode.GetBytes(linkBase, 0, linkBase.Length, data, 0);
-                        AddCustomProperty(BookmarkStart.b("", 4), data);
-                    }
-                    return;
-            }
+        // The listed ids are copied unchanged into the document summary section, id 20 becomes a
+        // custom link-base entry, and any other id is not written.
+        Int32 id = (Int32)property.PropertyId;
+        switch (id)
+        {
+            case 4:
+            case 5:
+            case 6:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+            case 23:
+            case 26:
+            case 27:
+            case 1000:
+                AddDocumentProperty(id, property.Value);
+                return;
+            case 20:
+                WriteLinkBase(property);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Writes an entry of the summary hash into the property set it belongs to; a null entry is
+    /// skipped.
+    /// </summary>
+    private void WriteSummaryEntry(DocumentProperty property)
+    {
+        if (property == null)
+        {
             return;
         }
         // Summary entries are chosen by their BuiltInProperty value, and most take their numeric
@@ -609,6 +600,7 @@
             case BuiltInProperty.Title:
             case BuiltInProperty.Subject:
             case BuiltInProperty.Author:
+            // Keywords has no label here; the default case finds its id by display name.
             case BuiltInProperty.Comments:
             case BuiltInProperty.Template:
             case BuiltInProperty.LastAuthor:
@@ -656,22 +648,38 @@
             case BuiltInProperty.ContentStatus:
                 AddDocumentProperty(GetDocumentId(property.Name), property.Value);
                 return;
-            // A link base from the summary hash is encoded in the same way as id 20 of the
-            // document hash and is added as a custom entry.
             case BuiltInProperty.LinkBase:
-                String linkBaseText = property.Value.ToString();
-                if (StringHelper.HasValue(linkBaseText))
+                WriteLinkBase(property);
+                return;
+            // Any other entry is written when the summary table has an id for its display name,
+            // which is how Keywords is saved; an entry the table does not know is not written.
+            default:
+                if (HasSummaryId(property.Name))
                 {
-                    Int32 size = linkBaseText.Length * 2 + 2;
-                    Byte[] bytes = new Byte[size];
-                    Encoding.Unicode.GetBytes(linkBaseText, 0, linkBaseText.Length, bytes, 0);
-                    AddCustomProperty(BookmarkStart.b("", 4), bytes);
+                    AddSummaryProperty(GetSummaryId(property.Name), property.Value);
                 }
                 return;
         }
     }
 
     /// <summary>
+    /// Adds a link base from either hash as a custom entry; an empty link base is not written.
+    /// </summary>
+    private void WriteLinkBase(DocumentProperty property)
+    {
+        String linkBase = property.Value.ToString();
+        if (!StringHelper.HasValue(linkBase))
+        {
+            return;
+        }
+        // The buffer holds the UTF-16 text plus two zero bytes as a terminator; a link base of 5
+        // characters gives 12 bytes, and the last two stay zero.
+        Byte[] data = new Byte[linkBase.Length * 2 + 2];
+        Encoding.Unicode.GetBytes(linkBase, 0, linkBase.Length, data, 0);
+        AddCustomProperty(BookmarkStart.b("", 4), data);
+    }
+
+    /// <summary>
     /// The id-to-name lookups turn read ids into the names that SetBuiltinProperty expects, and
     /// GetSummaryId and GetDocumentId do the reverse when writing.
     /// </summary>
@@ -688,6 +696,14 @@
     private static Int32 GetSummaryId(String name)
     {
         return (Int32)CollectionUtil.GetValue(summaryNameGuiToNameId, name);
+    }
+
+    /// <summary>
+    /// Tells whether GetSummaryId can resolve the name; an entry without a name has no id.
+    /// </summary>
+    private static Boolean HasSummaryId(String name)
+    {
+        return name != null && summaryNameGuiToNameId.ContainsKey(name);
     }
 
     private static Int32 GetDocumentId(String name)
@@ -821,6 +837,7 @@
             2, "Title",
             3, "Subject",
             4, "Author",
+            // WriteSummaryEntry has no case for Keywords and saves it because of this row.
             5, "Keywords",
             6, "Comments",
             7, "Template",
